The `raven runes open` debug command can only open a random rune. Anyone who wants to look at one particular rune has to keep opening others until it turns up, and a name typed after `open` is silently ignored. Let `raven runes open` accept a rune, written either as its id in any letter case or as its glyph, and open exactly that one without touching the notches. A rune that is already open, or a name that matches nothing, should get a clear answer and leave the book unchanged. Plain `open` must keep working as it does now, and the help line should mention the new form.

The `open` branch of `Cmd` has one route to a rune: it calls `AddNotches` with `NotchesPerRune - d.Notches`, just enough to reach the threshold. The rune itself is chosen in `OpenOne`, which collects every rune the book lacks into `left` and takes `left[Random.Range(0, left.Count)]`. Nothing between the typed command and that draw carries a preference, so a third word on the command line has no influence on which rune comes out.

That is right for play and awkward for a debug command. With ten runes still closed, the chance that `raven runes open isa` opens `isa` is one in ten, and each miss adds a rune nobody asked for to `Order`. Each of those also gets its own effect through `PickWear`, so hunting for one rune alters the very book being examined. The word after `open` is dropped without comment, which makes the result look like a wrong answer and not an unsupported argument.

The cause is that `OpenOne` does two jobs: it picks a rune, and then it records it. The second half, starting with `PickWear(d, pick.Kind)` and the writes to `Order` and `WearOf`, is exactly what a named rune needs as well. I split the method at that seam. `OpenOne` keeps the draw and hands its pick to `OpenRune`, which holds the recording lines unchanged. Both routes then fill the book in the same way, and there is no second copy of the bookkeeping to drift.

The alternative the code suggests is passing a wanted id down through `AddNotches`. I decide against it, because that method deals in notches and may open several runes in a single call, so a wanted id would need a rule for which of them it applies to. It would also make a named opening alter the notch count. A debug command that opens one chosen rune should leave that counter alone, so `OpenNamed` goes straight to the book: it finds the rune, records it, saves and announces it.

For matching, the status view prints the glyph followed by the id, so those are the two spellings a person has in front of them. `FindRune` accepts either, with the id compared without regard to case. `Cmd` probably receives the words as they were typed, and `Isa` should not fail over a capital letter. I keep this apart from `Def`, which other code uses with stored ids and which should stay an exact lookup. Prefix matching is tempting, but it needs an ambiguity rule and saves only a few keystrokes.

Take a book with three notches, with `isa` closed and five notches to a rune. Today `raven runes open isa` asks `AddNotches` for two notches and a random closed rune opens. With the change the same words go to `OpenNamed`, `isa` is appended to `Order` with an effect of its own school, the reply is "Відкрито: isa." and the notches stay at three. Typing `raven runes open` alone still takes the old path with the same two notches, and the draw still runs over the same list in the same order.

Two inputs must not change anything. If the rune is already open, `OpenNamed` answers "Руна isa вже відкрита." before it reaches `OpenRune`. Without that check `Order` would gain a duplicate id and `WearOf` would be overwritten with a fresh effect. If nothing matches, say `izaz`, the reply says there is no such rune and lists the ids that are still closed, so the person can correct the spelling at once. When every rune is open that list is empty and is left out. Neither path calls `Save`, so `Version` does not move on their account.

One behaviour does shift for anyone typing extra words: `raven runes open 3` opens one random rune today, because the number is ignored, and will now be answered as an unknown rune. I think that is the better outcome, since the help line never offers a count for `open`. The button in the errand panel passes only `open`, so it stays on the plain path. An empty third word is also treated as no name at all.

A named opening is a real one in every other respect. It saves before it announces, so a message that fails cannot cost the rune, and it goes through `TellOpened` like any other. It counts towards `Opened`, so the gilded chance that the nest reads from that count rises just as it does after a random opening. If no effect is free in the school, the rune probably opens with an empty one and waits, as a drawn rune does, because both share `PickWear`.

A test should pin down that a closed rune opens by id, by id in mixed case and by glyph, with the notch count the same before and after. It should check that repeating the command leaves the stored string identical, and that an unknown name does too while naming the closed runes. It should also confirm that plain `open` still opens exactly one rune from a book below the threshold. The help text and the summary above `Cmd` change along with this, since otherwise the named form would be hard to discover.

@@ -27,6 +27,17 @@
         internal static int Version;
         private static Data _keptFor;
 
+        /// <summary>
+        /// FindRune returns the rune a person typed: its id in any letter case
+        /// or its glyph. Null is returned when nothing matches.
+        /// </summary>
+        private static RuneDef FindRune(string typed)
+        {
+            foreach (RuneDef r in All)
+                if (string.Equals(r.Id, typed, StringComparison.OrdinalIgnoreCase) || r.Glyph == typed) return r;
+            return null;
+        }
+
         internal static RuneDef Def(string id)
         {
             foreach (RuneDef d in All)
@@ -130,11 +141,25 @@
         /// </summary>
         private static string OpenOne(Data d)
         {
+            List<RuneDef> left = Unopened(d);
+            if (left.Count == 0) return null;
+            return OpenRune(d, left[Random.Range(0, left.Count)]);
+        }
+
+        /// <summary>
+        /// Unopened lists the runes d does not hold yet, in the order of All.
+        /// </summary>
+        private static List<RuneDef> Unopened(Data d)
+        {
             List<RuneDef> left = new List<RuneDef>();
             foreach (RuneDef r in All)
                 if (!d.Has(r.Id)) left.Add(r);
-            if (left.Count == 0) return null;
-            RuneDef pick = left[Random.Range(0, left.Count)];
+            return left;
+        }
+
+        // Records pick as opened in d. The caller makes sure it is not open yet.
+        private static string OpenRune(Data d, RuneDef pick)
+        {
             string wear = PickWear(d, pick.Kind);
             d.Order.Add(pick.Id);
             d.WearOf[pick.Id] = wear;
@@ -209,6 +234,30 @@
             // The book is saved only when some rune changed, so an idle log-in does not bump
             // Version.
             if (changed) Save(p, d);
+        }
+
+        /// <summary>
+        /// OpenNamed opens the one rune typed by the player and returns the
+        /// answer to show. Notches are neither needed nor spent.
+        /// </summary>
+        private static string OpenNamed(Player p, string typed)
+        {
+            Data d = Of(p);
+            RuneDef r = FindRune(typed);
+            if (r == null)
+            {
+                List<string> ids = new List<string>();
+                foreach (RuneDef left in Unopened(d))
+                    ids.Add(left.Id);
+                return "Нема такої руни: " + typed + "." + (ids.Count > 0 ? " Ще не відкриті: " + string.Join(", ", ids.ToArray()) + "." : "");
+            }
+            // Opening it twice would list it twice in Order and draw its effect anew.
+            if (d.Has(r.Id)) return "Руна " + r.Id + " вже відкрита.";
+            OpenRune(d, r);
+            // Saved before the message, as in AddNotches.
+            Save(p, d);
+            TellOpened(p, d, r.Id);
+            return "Відкрито: " + r.Id + ".";
         }
 
         private static void TellOpened(Player p, Data d, string rune)
@@ -508,7 +557,8 @@
         /// <summary>
         /// Get serves raven runes. The debug commands first, the book
         /// otherwise: its effect of every rune, the notches and the gilded
-        /// chance.
+        /// chance. The open command takes a rune by its id or glyph, and opens
+        /// a random one when none is given.
         /// </summary>
         internal static string Cmd(Player p, string[] a)
         {
@@ -529,6 +579,8 @@
                 }
                 case "open":
                 {
+                    // A named rune is opened directly and leaves the notches alone.
+                    if (a.Length > 2 && a[2].Length > 0) return OpenNamed(p, a[2]);
                     // Adds just enough notches to reach the threshold, so exactly one rune opens
                     // if any is left. If d.Notches is already at or above it, n is not positive
                     // and nothing happens.
@@ -570,7 +622,7 @@
                   .Append(" → ").Append(d.WearFor(rune).Length > 0 ? d.WearFor(rune) : "(чекає)")
                   .Append(on == 2 ? " · на Муніні" : on == 1 ? " · на Хугіні" : "");
             }
-            sb.Append("\nraven runes notch [n] | open | gold [n] | reset");
+            sb.Append("\nraven runes notch [n] | open [руна] | gold [n] | reset");
             return sb.ToString();
         }
 
